The battle start entries a simulated team hands out can disagree with its actors. Replace the actors, or a single one of them, after `StartFighters` has been read, and it keeps returning entries for the old line-up. If the first read happens before any actors are set, it throws, and later reads return an empty list even once actors exist. A simulation can then quietly fight with the wrong team. `StartFighters` should always describe the actors currently set, keep returning the same list while they are unchanged, leave earlier lists intact on a change, and fail on every read while actors are null.

`StartFighters` is a lazily filled cache whose only test of validity is whether `mStartFighters` is null. Once the list exists, nothing ever asks whether it still belongs to the actors on the team. The comment in the getter admits as much, saying that later changes to actors do not rebuild it. Yet `actors` has a public setter and is a plain array, so both the whole line-up and any single slot can change at any moment without the cache hearing of it.

A concrete case: a team has actors A and B, and `StartFighters` is read, giving entries for A and B. Then slot 1 is set to C. Under the present lines the next read finds a non-null list and returns A and B again, although the team now holds A and C. Under the new lines the slot comparison fails at index 1, and the read returns entries for A and C, each with `startLife` -1 and `isCaptain` false as before.

The second fault sits in the same block. The getter assigns the empty list to `mStartFighters` before it enters the loop, and the loop condition dereferences `actors`. On a team whose actors are still null, the first read throws a `NullReferenceException` but leaves an empty list behind. If A and B are assigned afterwards, the next read sees a non-null cache and returns zero fighters. With the new lines, the failed read stores nothing, and the read after the assignment returns two entries.

This matters because the two properties are used side by side. The GM page takes `StartFighters` from two teams as the override fighters of a battle, and it also passes those teams' `actors` along separately. The random process assigns `actors` straight after constructing a team, so that path probably never meets the fault today. Still, the failure is silent when it does happen: the battle runs, only with the wrong people in it, which is a poor property for simulation code.

The obvious smaller fix is to turn `actors` into a property with a backing field and drop the cache in its setter. I decide against it because it covers only half the problem. Writing `team.actors[1] = C` calls the getter, not the setter, so the stale list would survive the very change that is easiest to make by accident. Dropping the cache altogether would be correct too, but then two reads would give two different lists, and anything a caller adjusted on the entries from the first read would be missing from the second.

So I keep the cache and remember what it was built from. `mStartFighterActors` holds a clone of the array taken when the list is finished, and `StartFightersMatchActors` compares it with the current array by length and then slot by slot. It has to be a clone: keeping a reference to the same array would make an in-place replacement compare equal to itself. The comparison uses `object.ReferenceEquals`, because the question is whether the same actor object sits in the slot, whatever equality `PlayerActor` may define. For a team-sized array the loop costs next to nothing.

That choice sets a limit I want to be clear about. If an actor's own values change while the same object stays in its slot, the cache still counts as valid, exactly as now. Whether an entry copies values from the actor or reads them later is up to `LogicBattleFighterStartInfo`, and that would have to be checked before promising more. Reordering the same actors does count as a change, since the order of the entries follows the order of the slots.

On a mismatch I build into a local list and store it only after the loop completes. That cures the half-built cache, and it also means a rebuild never touches a list that a caller already holds. Clearing and refilling the old one would alter a battle's fighters behind its back. The consequence is that `Dispose` clears only the most recent list, and one replaced earlier keeps its entries. `Dispose` must also let go of the new snapshot, or it would keep references to the disposed actors.

Null actors deserve a deliberate answer. The match check returns false for them, so the getter goes on to the loop and throws, on the first read and on every later one. Today the outcome depends on history: a second read yields an empty list, and a team whose actors are set to null after a good read still serves the old entries. The header comment already says that actors need to be set, so failing consistently fits the stated contract better than answering with leftovers.

A test should pin down that two reads with unchanged actors return the same list instance, that replacing the array and replacing one slot each produce entries for the new line-up, and that a shorter array gives a shorter list. It should also hold on to the first list across a change and check that its count is unaffected. Last, it should read once with null actors, expect the exception twice in a row, then assign actors and expect a full list.

@@ -1,9 +1,9 @@
 /*
  * Holds one simulated team: its actors, a rank, battle and win counts, and a ring of its five most
  * recent failed battles. Each instance takes a unique number from a static counter at
- * construction. StartFighters builds battle start entries from the actors on first read and caches
- * them, and ToTeamData packs the actors into a JSON array; both need actors to be set. Dispose
- * releases the actors and drops the cache.
+ * construction. StartFighters builds battle start entries from the actors, caches them, and builds
+ * them anew once the actors differ from the ones it used. ToTeamData packs the actors into a JSON
+ * array; both need actors to be set. Dispose releases the actors and drops the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
         /// 200/100 = 2.
         /// </summary>
         public int rankLevel { get { return (this.rank + 50) / 100; } }
+        /// <summary>
+        /// The whole array or single slots may be replaced; the next read of StartFighters follows
+        /// the change.
+        /// </summary>
         public PlayerActor[] actors { get; set; }
 
         int latestFailedBattleIdx = -1; //0-EnemyTeamId, 1-Seed, 2-Result, 3-Side
@@ -42,25 +46,56 @@
         public int winCount { get; set; }
 
         List<LogicBattleFighterStartInfo> mStartFighters;
+        // Copy of the actors array that mStartFighters was built from. It is a copy so that a slot
+        // replaced in place still shows up as a difference.
+        PlayerActor[] mStartFighterActors;
         public List<LogicBattleFighterStartInfo> StartFighters
         {
-            // Built once, with every fighter at startLife -1 and none marked captain. Later
-            // changes to actors do not rebuild it.
+            // Every fighter starts at startLife -1 and none is marked captain. The same list is
+            // returned until the actors change.
             get
             {
-                if (mStartFighters == null)
+                if (!StartFightersMatchActors())
                 {
-                    mStartFighters = new List<LogicBattleFighterStartInfo>();
+                    // Filled apart and stored only when complete, so a failed build leaves no
+                    // partial cache. Being a new list, it leaves one handed out earlier intact.
+                    var fighters = new List<LogicBattleFighterStartInfo>();
                     for (int i = 0; i < actors.Length; ++i)
                     {
                         var startInfo = new LogicBattleFighterStartInfo(actors[i]);
                         startInfo.startLife = -1;
                         startInfo.isCaptain = false;
-                        mStartFighters.Add(startInfo);
+                        fighters.Add(startInfo);
                     }
+                    mStartFighters = fighters;
+                    mStartFighterActors = (PlayerActor[])actors.Clone();
                 }
                 return mStartFighters;
             }
+        }
+
+        /// <summary>
+        /// True when the cached fighters were built from the very actors now set, slot by slot.
+        /// Changes inside an actor object are not detected.
+        /// </summary>
+        bool StartFightersMatchActors()
+        {
+            if (mStartFighters == null || actors == null)
+            {
+                return false;
+            }
+            if (actors.Length != mStartFighterActors.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < actors.Length; ++i)
+            {
+                if (!object.ReferenceEquals(actors[i], mStartFighterActors[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void AddLatestFailedBattle(int enemyTeamId, int seed, int resultcode, int side)
@@ -106,6 +141,7 @@
                 mStartFighters.Clear();
             }
             mStartFighters = null;
+            mStartFighterActors = null;
         }
     }
 }
